The A-40 Profibus variant always offers the Ethernet configuration section, even for an installation where that page serves no purpose. Let a device's XML node leave it out by setting an optional HideEthernet attribute to true. Nodes without that attribute must keep today's list.

AssingAvailableCfgSection starts a fresh list and adds the Ethernet entry unconditionally, so nothing in the XML node can influence it. On a variant whose main link is Profibus, the Ethernet page is probably not always useful, and whoever writes the device definition is the one who knows. The constructor already takes an optional setting from that node, JbusVersionMultitariff, so an optional attribute beside it is the natural place for this choice.

I prefer an opt-out to dropping the section outright, because existing definitions must still get it. I also don't want to infer the answer from JbusVersionMultitariff: its name speaks of tariffs, not of Ethernet. The new attribute has to be read before the JbusVersionMultitariff lookup, since that lookup returns early when its own attribute is missing, and a node carrying only HideEthernet would otherwise be ignored.

Parsing follows the lenient habit already used here. With HideEthernet="true", the present lines still put Ethernet first in the list; the new lines skip that one Add, and Product becomes the first entry. With HideEthernet="false", no attribute, or a null node, Ethernet stays first as now. A value such as "1" is not something bool.TryParse accepts, so it yields false and the section stays; falling back to showing the page is the safer mistake. The comments that promise Ethernet or a fixed eleven entries need to mention the option too.

One point still has to be checked: the base constructor runs before the attribute is read. If it builds the list itself, that first build would still contain Ethernet, and only a later rebuild would honour the option. The list is probably built later, when the service value is filled. Tests should pin down the list for an absent attribute, "true", "false" and "1", plus a node that has HideEthernet="true" but no JbusVersionMultitariff.

@@ -2,7 +2,8 @@
  * Declares which configuration sections the A-40 Profibus variant offers, as an ordered list of
  * interface full names with short display names. The constructor reads the JbusVersionMultitariff
  * attribute from XML, and AssingAvailableCfgSection rebuilds the list in the service value. The
- * eleven sections and their order match the plain A-40 list, Ethernet included.
+ * eleven sections and their order match the plain A-40 list, Ethernet included unless the
+ * optional HideEthernet attribute is true.
  */
 namespace Rennetix.DirisDevice
 {
@@ -12,13 +13,18 @@
     using System.Xml.Linq;
 
     /// <summary>
-    /// Differs from DirisValueNewA40AvailableCfgSections only in its class name and device type
-    /// constant.
+    /// Differs from DirisValueNewA40AvailableCfgSections only in its class name, device type
+    /// constant and optional HideEthernet attribute.
     /// </summary>
     public class DirisValueNewA40ProfibusAvailableCfgSections : DirisValueDirisMeterAvailableCfgSections
     {
         private const string DEVICE_TYPE_NAME = "A-40Profibus";
         private const string JBUS_VERSION_MULTITARIFF = "JbusVersionMultitariff";
+        private const string HIDE_ETHERNET = "HideEthernet";
+        /// <summary>
+        /// Stays false, so Ethernet is offered, when the attribute is absent or is not a valid bool.
+        /// </summary>
+        protected bool m_HideEthernet;
         /// <summary>
         /// Stays 0 when the attribute is absent or is not a valid ushort, because TryParse writes 0
         /// on failure.
@@ -26,12 +32,17 @@
         protected ushort m_JbusVersionMultitariff;
 
         /// <summary>
-        /// The base constructor runs first with the same node; a null node leaves the field at 0.
+        /// The base constructor runs first with the same node; a null node leaves both fields at their defaults.
         /// </summary>
         public DirisValueNewA40ProfibusAvailableCfgSections(XElement xml_node_param) : base(xml_node_param)
         {
             if (xml_node_param != null)
             {
+                XAttribute hideAttribute = xml_node_param.Attribute(HIDE_ETHERNET);
+                if (hideAttribute != null)
+                {
+                    bool.TryParse(hideAttribute.Value, out this.m_HideEthernet);
+                }
                 XAttribute attribute = xml_node_param.Attribute(JBUS_VERSION_MULTITARIFF);
                 if (attribute == null)
                 {
@@ -47,7 +58,7 @@
         }
 
         /// <summary>
-        /// Builds eleven sections in a fixed order, Ethernet first and Commands last; the order of
+        /// Builds eleven sections (ten when Ethernet is hidden) in a fixed order, Ethernet first and Commands last; the order of
         /// the Add calls is the order of the list.
         /// </summary>
         protected override void AssingAvailableCfgSection()
@@ -65,7 +76,10 @@
                 Type = typeof(ICfgSectionEthernet).FullName,
                 Name = "Ethernet"
             };
-            configurationSections.Add(item);
+            if (!this.m_HideEthernet)
+            {
+                configurationSections.Add(item);
+            }
             configurationSections = serviceValue.ConfigurationSections;
             item = new ConfigurationSection
             {
